The text-marker filter in the field format settings forgets everything each time the window opens. Every source checkbox comes back unticked and the first marker in the combo is selected. Anyone who edits several text fields in a row has to tick the same sources and pick the same marker again every time.

Within one session, reopening the settings for the same kind of field should bring back the ticked sources and the last marker the user picked. Each kind of field keeps its own choice. Unticking every box should return to showing all markers.

Today the marker panel state lives only in the window instance. InitTextMarkerSortUi subscribes the eight source checkboxes and then forces every one of them to false under the _textSortSync guard. FillInfoText loads _textMarkersBase for one MarkerApply and calls RefreshTextMarkerCombo. On a fresh window there is no previous selection, so the refresh takes its else branch: when the combo has items and SelectedIndex is below zero, it selects index 0. Nothing the user ticked or picked outlives the window.

That matters because the label editor builds a new K_FieldFormatSettings each time a field's format is opened and reads back its result. So every visit starts from the same blank state. The field _currentTextApply is already stored in FillInfoText, but nothing reads it. It is the natural key for remembering anything, since the checkboxes filter a list that depends on the apply mode.

I want two pieces of session memory, both keyed by MarkerApply: the set of ticked sources, and the marker last picked by the user. They have to be static, because the instance dies with the window. Saving them to disk or to settings would be a stored format that other code might come to depend on, and the task only asks for the session. A plain static Dictionary is enough, because everything here runs on the UI thread.

Before adding the memory I need one place that knows which checkbox means which MarkerSource. Today that mapping is written out twice. InitTextMarkerSortUi lists the boxes for subscription and resets them one by one, and GetSelectedTextSources has eight hand-written if lines. Restoring a saved set would need a third copy. Instead I give the class a small table of (CheckBox, MarkerSource) pairs. Subscription, resetting, restoring and reading all walk that table. GetSelectedTextSources keeps its contract: it still returns null when nothing is ticked and a fresh set otherwise. GetSourceOrder stays as it is, because its ranks are about display order, not about which box exists.

Restoring the checkboxes has to happen without firing a rebuild per box, which is exactly what _textSortSync is for. ApplyTextSources sets each box to whether its source is in the given set, with the guard on, and puts the guard back afterwards. InitTextMarkerSortUi now calls ApplyTextSources(null), which is the same all-unticked reset it does today. FillInfoText looks up the saved set for its apply mode and applies it before calling RefreshTextMarkerCombo, so the first fill already shows the filtered, ordered list. A mode with no saved entry leaves every box unticked, as today.

Saving the filter happens in TextSortCheckChanged, just before the rebuild, and only when the guard is off. Restoring from code therefore never writes back into the memory. When no box is ticked, GetSelectedTextSources returns null, and I remove the entry instead of storing an empty set. An empty set would hide every marker, and the existing comment already calls that out as wrong.

There is a timing edge. The checkboxes are live as soon as InitializeComponent has run, but _currentTextApply only holds the enum default until FillInfoText runs. A tick in that gap would be filed under whatever mode happens to be first in the enum. So I add a _textApplyKnown flag that FillInfoText sets, and neither kind of memory is written or read until it is true.

For the picked marker I subscribe to the combo's SelectionChanged in InitTextMarkerSortUi, next to the checkbox subscriptions. The handler stores the selected Marker for the current mode. The hard part is telling the user's pick apart from selections made by code. RefreshTextMarkerCombo replaces ItemsSource, which can drop the selection, and then sets SelectedItem or SelectedIndex itself. If those changes were remembered, a filter change that hides the user's marker would silently overwrite it with the first item. So the refresh now runs its ItemsSource and selection assignments with _textSortSync raised, saving and restoring the previous value. The selection handler ignores changes while the guard is up. The guard's doc comment gets a sentence about this second role. Reusing the guard is safe: no checkbox changes during those lines, so its checkbox meaning is not disturbed.

In the refresh, the previous selection still wins when there is one, so changing the filter inside one window behaves as before. Only when selectedBefore is null, which is the first fill of a window, does the refresh look up the remembered marker for the mode. It matches that marker with the same Source, value and description comparison the refresh already uses, never by reference. If the remembered marker is filtered out, or the base list no longer has it, the first item is taken, or null on an empty list. That is the same fallback the existing branch has. With nothing remembered, the old index-0 rule applies unchanged. Probably FillInfoText runs once per window, since the format type decides which panel is shown. If it ever runs twice in one window for different modes, the selection carried over from the first mode still takes precedence, which is the current behaviour.

An example: a Text field is opened, and the user ticks format_text_sort_qs and format_text_sort_date and picks a date marker. Today the next Text window shows all eight boxes unticked and the full list, with the first Production-ranked marker selected, since rank 10 sorts first. After the change, the next Text window opens with only the qs and date boxes ticked. The combo lists QS markers (rank 60) before Data markers (rank 70), each group by description, and the same date marker is selected. An Ean8 window opened in between is unaffected, because its entries sit under a different key.

A second example: in that restored Text window the user unticks both boxes. TextSortCheckChanged fires twice. On the first event one source is still ticked, so that one-item set is saved. On the second, GetSelectedTextSources returns null and the Text entry is removed. The combo shows all markers with the date marker still selected, because selectedBefore is kept. The next Text window starts unfiltered but still selects that marker. The marker memory is untouched by filter changes, which is what the guard in the refresh ensures.

Outside the marker panel nothing changes. The constructor sizing, the GS1 list, GetMarkerSortOrder and result handling are untouched, and the existing callers compile and behave the same apart from the restored state. The header comment of the class gets a sentence about the session memory, so it no longer implies that the rebuild is the only effect of a checkbox change.

A UI test should open the format dialog for a text field, tick one source, pick a non-first marker and close. It should then open the dialog again and assert that only that box is ticked and that marker is selected. It should also check that another apply mode opens unfiltered, and that unticking everything leads to an unfiltered next opening. Because the dictionaries are static, tests that assume a blank panel will need a fresh process, since unticking first clears only the remembered sources, not the remembered marker.

@@ -5,6 +5,8 @@
  * one apply mode into a base list. RefreshTextMarkerCombo then rebuilds the marker combo box from
  * that list, keeping only the sources whose checkboxes are ticked and ordering by source group,
  * then description. Any checkbox change triggers that rebuild, except while _textSortSync is set.
+ * The ticked sources and the picked marker are remembered per apply mode for the rest of the
+ * session, so a window opened again for the same kind of field starts where the user left it.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -33,9 +35,27 @@
         List<Common.FieldMarkers.Marker> _textMarkersBase = new List<Common.FieldMarkers.Marker>();
         /// <summary>
         /// While true, checkbox events skip the combo rebuild, so checkboxes can be set from code
-        /// without refreshing once per box.
+        /// without refreshing once per box. It also keeps selection changes made from code from
+        /// being remembered as the user's pick.
         /// </summary>
         private bool _textSortSync = false;
+        /// <summary>
+        /// False until FillInfoText has chosen an apply mode. Until then _currentTextApply only
+        /// holds the enum default, so nothing is remembered or restored under it.
+        /// </summary>
+        private bool _textApplyKnown = false;
+        /// <summary>
+        /// Sources ticked for each apply mode during this session. A missing key means no filter.
+        /// Static so that a new settings window starts from the user's last choice.
+        /// </summary>
+        private static readonly Dictionary<Common.FieldMarkers.MarkerApply, HashSet<Common.FieldMarkers.MarkerSource>> _savedTextSources =
+            new Dictionary<Common.FieldMarkers.MarkerApply, HashSet<Common.FieldMarkers.MarkerSource>>();
+        /// <summary>
+        /// Marker last picked by the user for each apply mode during this session. It is matched
+        /// again by Source, value and description, never by reference.
+        /// </summary>
+        private static readonly Dictionary<Common.FieldMarkers.MarkerApply, Common.FieldMarkers.Marker> _savedTextMarkers =
+            new Dictionary<Common.FieldMarkers.MarkerApply, Common.FieldMarkers.Marker>();
         private bool isFilled;
         private bool CheckProcessingEnable = true;
 
@@ -85,64 +105,115 @@
         private void FillInfoText(Common.FieldMarkers.MarkerApply apply)
         {
             _currentTextApply = apply;
+            _textApplyKnown = true;
             _textMarkersBase = Common.FieldMarkers.Marker.GetMarkerApply(
                 Common.FieldMarkers.Markers.ToList(), apply);
+
+            // The filter last used for this apply mode is put back on the checkboxes; a mode that
+            // was never filtered leaves every box unticked.
+            _savedTextSources.TryGetValue(apply, out var savedSources);
+            ApplyTextSources(savedSources);
 
             // Each item shows the marker description, or an empty string for a null item.
             format_text_marker.ItemTemplate = new FuncDataTemplate<Common.FieldMarkers.Marker>(
                 (m, _) => new TextBlock { Text = m?.description ?? "" });
 
-            // Rebuilt before the text box is filled, so the combo reflects the current checkbox
-            // filter.
+            // Rebuilt before the text box is filled, so the combo reflects the checkbox filter
+            // just restored.
             RefreshTextMarkerCombo();
             format_text_content.Text = Field_Content;
         }
 
         private void InitTextMarkerSortUi()
         {
-            foreach (var cb in new[]
-            {
-                format_text_sort_prod, format_text_sort_task, format_text_sort_user,
-                format_text_sort_weight, format_text_sort_count, format_text_sort_date,
-                format_text_sort_qs, format_text_sort_other
-            })
-            {
-                cb.Checked += TextSortCheckChanged;
-                cb.Unchecked += TextSortCheckChanged;
-            }
+            foreach (var entry in GetTextSortBoxes())
+            {
+                entry.Box.Checked += TextSortCheckChanged;
+                entry.Box.Unchecked += TextSortCheckChanged;
+            }
+            format_text_marker.SelectionChanged += TextMarkerSelectionChanged;
 
             // Every box is reset with the guard on, so none of these assignments rebuilds the
-            // combo.
-            _textSortSync = true;
-            format_text_sort_prod.IsChecked = false;
-            format_text_sort_task.IsChecked = false;
-            format_text_sort_user.IsChecked = false;
-            format_text_sort_weight.IsChecked = false;
-            format_text_sort_count.IsChecked = false;
-            format_text_sort_date.IsChecked = false;
-            format_text_sort_qs.IsChecked = false;
-            format_text_sort_other.IsChecked = false;
-            _textSortSync = false;
+            // combo. FillInfoText later puts back the filter remembered for its apply mode.
+            ApplyTextSources(null);
         }
 
         private void TextSortCheckChanged(object? sender, RoutedEventArgs e)
         {
             if (_textSortSync)
                 return;
+            RememberTextSources();
             RefreshTextMarkerCombo();
         }
 
+        /// <summary>
+        /// Each filter checkbox with the marker source it selects, in the order the boxes are
+        /// laid out.
+        /// </summary>
+        private (CheckBox Box, Common.FieldMarkers.MarkerSource Source)[] GetTextSortBoxes() => new[]
+        {
+            (format_text_sort_prod, Common.FieldMarkers.MarkerSource.Production),
+            (format_text_sort_task, Common.FieldMarkers.MarkerSource.Order),
+            (format_text_sort_user, Common.FieldMarkers.MarkerSource.Staff),
+            (format_text_sort_weight, Common.FieldMarkers.MarkerSource.Weigth),
+            (format_text_sort_count, Common.FieldMarkers.MarkerSource.Counts),
+            (format_text_sort_date, Common.FieldMarkers.MarkerSource.Data),
+            (format_text_sort_qs, Common.FieldMarkers.MarkerSource.QS),
+            (format_text_sort_other, Common.FieldMarkers.MarkerSource.Unknown)
+        };
+
+        /// <summary>
+        /// Ticks exactly the given sources with the guard on, so the combo is not rebuilt once per
+        /// box and nothing is remembered. Null unticks every box.
+        /// </summary>
+        private void ApplyTextSources(HashSet<Common.FieldMarkers.MarkerSource>? sources)
+        {
+            var wasSync = _textSortSync;
+            _textSortSync = true;
+            try
+            {
+                foreach (var entry in GetTextSortBoxes())
+                    entry.Box.IsChecked = sources != null && sources.Contains(entry.Source);
+            }
+            finally
+            {
+                _textSortSync = wasSync;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ticked sources for the current apply mode. With no box ticked the entry is
+        /// dropped, so the next window shows every marker.
+        /// </summary>
+        private void RememberTextSources()
+        {
+            if (!_textApplyKnown)
+                return;
+            var sources = GetSelectedTextSources();
+            if (sources == null)
+                _savedTextSources.Remove(_currentTextApply);
+            else
+                _savedTextSources[_currentTextApply] = sources;
+        }
+
+        private void TextMarkerSelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // Only a pick made by the user is remembered; selections made while rebuilding the
+            // combo run with the guard on.
+            if (_textSortSync || !_textApplyKnown)
+                return;
+            if (format_text_marker.SelectedItem is Common.FieldMarkers.Marker picked)
+                _savedTextMarkers[_currentTextApply] = picked;
+        }
+
         private HashSet<lable_redo_v4.Common.FieldMarkers.MarkerSource>? GetSelectedTextSources()
         {
             var sel = new HashSet<lable_redo_v4.Common.FieldMarkers.MarkerSource>();
-            if (format_text_sort_prod.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Production);
-            if (format_text_sort_task.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Order);
-            if (format_text_sort_user.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Staff);
-            if (format_text_sort_weight.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Weigth);
-            if (format_text_sort_count.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Counts);
-            if (format_text_sort_date.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Data);
-            if (format_text_sort_qs.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.QS);
-            if (format_text_sort_other.IsChecked == true) sel.Add(lable_redo_v4.Common.FieldMarkers.MarkerSource.Unknown);
+            foreach (var entry in GetTextSortBoxes())
+            {
+                if (entry.Box.IsChecked == true)
+                    sel.Add(entry.Source);
+            }
 
             // No ticked box returns null, which means no filter; an empty set would hide every
             // marker.
@@ -185,23 +256,40 @@
                 .ThenBy(m => m.description, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
-            format_text_marker.ItemsSource = ordered;
-
-            if (selectedBefore != null)
-            {
-                // Matched by Source, value and description rather than by reference, so an equal
-                // marker in the new list is reselected.
-                var same = ordered.FirstOrDefault(m =>
-                    m.Source == selectedBefore.Source &&
-                    m.value == selectedBefore.value &&
-                    m.description == selectedBefore.description);
-                // If the old marker was filtered out, the first item is taken, or null when the
-                // list is empty.
-                format_text_marker.SelectedItem = same ?? ordered.FirstOrDefault();
-            }
-            else if (ordered.Count > 0 && format_text_marker.SelectedIndex < 0)
-            {
-                format_text_marker.SelectedIndex = 0;
+            // Selections made below are not the user's pick, so the guard keeps the selection
+            // handler from remembering them.
+            var wasSync = _textSortSync;
+            _textSortSync = true;
+            try
+            {
+                format_text_marker.ItemsSource = ordered;
+
+                // On the first fill nothing is selected yet, so the marker last picked for this
+                // apply mode is looked for instead.
+                var wanted = selectedBefore;
+                if (wanted == null && _textApplyKnown)
+                    _savedTextMarkers.TryGetValue(_currentTextApply, out wanted);
+
+                if (wanted != null)
+                {
+                    // Matched by Source, value and description rather than by reference, so an
+                    // equal marker in the new list is reselected.
+                    var same = ordered.FirstOrDefault(m =>
+                        m.Source == wanted.Source &&
+                        m.value == wanted.value &&
+                        m.description == wanted.description);
+                    // If that marker was filtered out, the first item is taken, or null when the
+                    // list is empty.
+                    format_text_marker.SelectedItem = same ?? ordered.FirstOrDefault();
+                }
+                else if (ordered.Count > 0 && format_text_marker.SelectedIndex < 0)
+                {
+                    format_text_marker.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _textSortSync = wasSync;
             }
         }
 
